The interactive player only accepts clicks as raw pixel coordinates. To hit a rock you have to read its pixel off the last screen and type it back. A line like "click Rock(Clone)" only prints the usage text, and "click Rock(Clone) 2" crashes the player because the name is parsed as a number.

I want to click a shown object by the name the screen lists, optionally picking the Nth object of that name. The click should land at the pixel the screen reports. Asking for something not on screen should say so without running a frame. "click X Y" must keep working as it does now.

The command loop splits each input line on spaces. A three-word line starting with "click" goes to `Player.Click (float.Parse (words [1]), float.Parse (words [2]))`. "space" and "wait SECONDS" are the only other commands, and anything else prints the usage line and skips the frame. `Show` walks `Engine.scene` and every component of every object. For each enabled non-line `Renderer`, and for each `ParticleSystem`, it prints "shown NAME COLOR at (X, Y)". The pixel comes from `UnityEngine.Camera.main.WorldToScreenPoint` of the object's position, rounded with F0.

The awkward part is that a click on a rock needs a number the program already knows. The rock's pixel is printed, the user copies it, and the user types it back. The game tests do the same thing in code: they compute a pixel and pass it to `Player.Click`. There is also a real fault. "click Rock(Clone) 2" has three words, so it reaches `float.Parse`, which throws a FormatException and ends the player. "click Rock(Clone)" has two words, so it falls through to the usage text.

I will teach the loop a second form of click: "click NAME" or "click NAME N". NAME is the name exactly as `Show` prints it. N counts from 1 among the lines `Show` prints with that name. The coordinate form must win whenever both words are numbers. I will test for it first with `float.TryParse` on both words instead of `float.Parse`. Both calls use the current culture, so every pair that parsed before still parses to the same values. Only lines that used to throw now go elsewhere.

Any other click line with two or three words is taken as a name. With three words, the third must be an integer of at least 1, or the usage line is printed. So "click 10 abc" no longer crashes; it prints usage. "click 10" used to print usage. Now it looks for an object named "10" and, finding none, reports that nothing is shown under that name. That is a small change in message for a line that was never valid, and I accept it.

To be sure the name click and the screen agree, both must come from one definition of "shown". So I will pull the component test out of `Show` into an iterator, `Shown`. It yields, in scene order, one pair of object and colour per drawing component, exactly as `Show` lists them today. The colour expression stays the same and keeps its `Color?` type. The pixel computation moves into a one-line `Pixel` helper. `Show` then loops over `Shown ()` and formats each pair with the same interpolated string, so the output text and its order do not change. The callers compare `Show` output against strings such as "shown ColorIndicator ..." and check that "Explosion(Clone)" is absent, so that text must stay the same.

Counting N by lines rather than by distinct objects is a deliberate choice. An object with two drawing components prints two lines, and a user counting what they see expects the second line to be number two. The cost is that the 2nd line may be the same object as the 1st. That does no harm: it clicks the same pixel.

The new public member is `Player.ClickOn (string name, int nth = 1)`, which returns whether it found something. I considered overloading `Click`, but a separate name reads more clearly. It also keeps any doubt away from the existing calls, which pass two ints or two floats. `ClickOn` takes the nth matching pair with `Where`, `Skip` and `FirstOrDefault`. It computes the unrounded pixel and hands it to the existing `Click (float, float)`, which sets `Input.mousePosition` and `Input.mouseDown` and runs one frame. The match is found before the frame runs, so objects that the frame creates or destroys do not disturb the lookup. If nothing matches, it returns false and no frame runs. The loop then prints "nothing shown as NAME", with " N" added when N is above 1, and skips the screen. This matches how an unknown command neither advances time nor prints a screen.

The click uses the exact pixel, not the rounded one that `Show` prints. That is what the tests do, and it hits the object's centre even when rounding would move it by half a pixel. The name is compared exactly, so "Rock" does not match "Rock(Clone)". Prefabs held as assets, such as the rock and the explosion, are probably not in `Engine.scene`, since `Show` never lists them. They therefore cannot be clicked by name, which is right. Names containing spaces, such as "Main Camera", cannot be typed as one word, but the camera draws nothing and is never listed, so nothing clickable is lost.

The usage text is now needed in two places: the fall-through and the bad-N case. I will hold it in a local `usage` string in the top-level statements and extend it to "commands: click X Y, click NAME [N], space, wait SECONDS". That message is meant for a person at the prompt, and it changes only because the commands it lists change.

Two examples. Suppose the screen after a wait lists "shown Rock(Clone) ... at (812, 455)" and then another Rock(Clone) at (300, 610). Today "click Rock(Clone)" prints the usage line and no frame runs. After the change, it clicks at the first rock's exact pixel near (812, 455), runs one frame and prints the screen. Today "click Rock(Clone) 2" throws from `float.Parse` and ends the player. After the change, it clicks near (300, 610). "click Rock(Clone) 3" prints "nothing shown as Rock(Clone) 3" and leaves time at the same value. "click 640 400" takes the coordinate branch and behaves exactly as before.

A test should check three things. First, `Show` output is unchanged for a running game. Second, `ClickOn` with the name of a listed rock produces the same result as `Click` at that rock's computed pixel. Third, `ClickOn` with an unknown name, or an N past the count, returns false and leaves `Time.time` unchanged.

@@ -13,17 +13,29 @@
 }
 Engine.Frame ();
 Console.Write (Player.Show ());
+string usage = "commands: click X Y, click NAME [N], space, wait SECONDS";
 string line;
 while ((line = Console.ReadLine ()) != null) {
 	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length == 3 && words [0] == "click") {
-		Player.Click (float.Parse (words [1]), float.Parse (words [2]));
+	if (words.Length == 3 && words [0] == "click" && float.TryParse (words [1], out float x) && float.TryParse (words [2], out float y)) {
+		Player.Click (x, y);
+	} else if ((words.Length == 2 || words.Length == 3) && words [0] == "click") {
+		// A click on the Nth shown object of that name, counting from 1 as Show lists them.
+		int nth = 1;
+		if (words.Length == 3 && (!int.TryParse (words [2], out nth) || nth < 1)) {
+			Console.WriteLine (usage);
+			continue;
+		}
+		if (!Player.ClickOn (words [1], nth)) {
+			Console.WriteLine ("nothing shown as " + words [1] + (nth > 1 ? " " + nth : ""));
+			continue;
+		}
 	} else if (words.Length == 1 && words [0] == "space") {
 		Player.Space ();
 	} else if (words.Length == 2 && words [0] == "wait") {
 		Player.Wait (float.Parse (words [1]));
 	} else {
-		Console.WriteLine ("commands: click X Y, space, wait SECONDS");
+		Console.WriteLine (usage);
 		continue;
 	}
 	Console.Write (Player.Show ());
@@ -93,6 +105,21 @@
 		Engine.Frame ();
 	}
 
+	/// <summary>
+	/// A left click on the nth shown object of that name (counting from 1, once per line that
+	/// Show gives it), at its pixel, for one frame. False, with no frame run, if there is none.
+	/// </summary>
+	public static bool ClickOn (string name, int nth = 1)
+	{
+		GameObject target = Shown ().Where (s => s.shown.name == name).Select (s => s.shown).Skip (nth - 1).FirstOrDefault ();
+		if (target == null) {
+			return false;
+		}
+		Vector3 pixel = Pixel (target);
+		Click (pixel.x, pixel.y);
+		return true;
+	}
+
 	public static void Space ()
 	{
 		Input.keyDown = KeyCode.Space;
@@ -114,17 +141,29 @@
 	{
 		List<string> lines = new List<string> { "--- " + Time.time.ToString ("0.00") + " s" };
 		lines.AddRange (GUI.drawn);
-		foreach (GameObject shown in Engine.scene) {
-			foreach (Component c in shown.components) {
-				Color? color = c is Renderer r && r.enabled && !(r is LineRenderer) ? r.material.color : (c as ParticleSystem)?.startColor;
-				if (color != null) {
-					Vector3 pixel = UnityEngine.Camera.main.WorldToScreenPoint (shown.transform.position);
-					lines.Add ($"shown {shown.name} {color} at ({pixel.x:F0}, {pixel.y:F0})");
-				}
-			}
+		foreach ((GameObject shown, Color? color) in Shown ()) {
+			Vector3 pixel = Pixel (shown);
+			lines.Add ($"shown {shown.name} {color} at ({pixel.x:F0}, {pixel.y:F0})");
 		}
 		lines.AddRange (AudioSource.log.Select (s => "sound " + s));
 		AudioSource.log.Clear ();
 		return string.Join ("\n", lines) + "\n";
 	}
+
+	/// <summary>
+	/// Each shown object with its colour, once per drawing component, in the order Show lists them.
+	/// </summary>
+	static IEnumerable<(GameObject shown, Color? color)> Shown ()
+	{
+		foreach (GameObject shown in Engine.scene) {
+			foreach (Component c in shown.components) {
+				Color? color = c is Renderer r && r.enabled && !(r is LineRenderer) ? r.material.color : (c as ParticleSystem)?.startColor;
+				if (color != null) {
+					yield return (shown, color);
+				}
+			}
+		}
+	}
+
+	static Vector3 Pixel (GameObject shown) => UnityEngine.Camera.main.WorldToScreenPoint (shown.transform.position);
 }
